A text property can carry a constraint set, and that constraint set is the pattern its values must match. Yet the property always reports a minimum length of 0 and a maximum of int.MaxValue, even when the pattern permits only eight characters. Anyone relying on the reported lengths accepts text that the pattern then refuses. For string-valued properties, the reported lengths should agree with the pattern wherever its limits can be read from it with certainty. Properties of other types, those without a constraint set, and patterns too complex to judge should go on reporting no limit.

The property definition answers three questions about text: which pattern it must match, how short it may be and how long it may be. RegularExpression returns ConstraintSet, and its summary says plainly that this is the pattern a text value must match. MinLength and MaxLength ignore that pattern altogether: one returns 0, the other int.MaxValue, and the comment in MinLength even states that every length is accepted. For a property whose constraint set fixes the length, that statement is false.

Take a string property with the constraint set ^[0-9]{8}$. Today it reports 0 and int.MaxValue, so a value of three digits, or of thirty, passes a length check and fails only at the pattern. With the new lines the scan reads the opening anchor, one character class repeated exactly eight times and the closing anchor, and both methods return 8. The two kinds of check then say the same thing about the same property.

A second example shows that the limits add up over several parts. For ^[A-Z]{2}[0-9]{1,6}$ the first class contributes 2 to both sums, and the second contributes 1 to the lower and 6 to the upper. The property therefore reports 3 and 8, where it reports 0 and int.MaxValue now.

The constructor has no separate length arguments, and adding some would mean that every place that builds a definition has to supply numbers the pattern already contains. Two sources for one fact can also drift apart. Deriving the lengths from ConstraintSet keeps the constructor signatures as they are, which matters because definitions are built in the dictionary loader, in the virtual properties and in tests.

A full regular expression parser would be out of proportion here. What I want is a reader for flat patterns: a run of single-character items, each with an optional quantifier, between optional anchors. Identifier and code formats are probably mostly of that shape. PatternItem recognises one such item at a time, and LengthLimits walks along the pattern with it, summing the least and the most characters each item can take.

The rule that keeps this safe is that the scan must reach the end of the pattern, or a final dollar sign, before it reports anything. A group, an alternation, a lookaround, a word boundary or a backreference is not an item, so the walk stops there and the method returns with the limits it set at the start, 0 and int.MaxValue. For ^(on|off)$ the answer is thus the same as today. A loose limit merely leaves the decision to the pattern, whereas a wrong tight one would refuse valid text, so doubt has to fall on the loose side.

The two limits do not need the same evidence. A minimum holds whether or not the pattern is anchored, because a match has to fit inside the value somewhere. A maximum holds only when both ends are anchored. The pattern [0-9]{4} can be found inside a much longer text, so it gives a minimum of 4 and leaves the maximum at int.MaxValue. LengthLimits therefore sets the minimum first and touches the maximum only when the pattern starts with a caret and the unread remainder is exactly a dollar sign.

Looking at the remainder, and not at the last character of the pattern, matters for escapes. In ^abc\$ the final character is a dollar sign, but it is an escaped literal. The scan consumes it together with its backslash as a fourth item, so nothing remains, the minimum is 4 and no maximum is claimed. A plain test on how the string ends would get this wrong.

Quantifiers have their own small traps. A star or a plus has no upper bound, and neither has {2,}, so each adds int.MaxValue to the upper sum. Several of those in one pattern would overflow an int, which is why the sums are long and are cut back to int.MaxValue at the end. Counts are limited to nine digits in the item expression, so int.Parse cannot overflow, and a longer count simply stops the scan. A trailing question mark after a quantifier only makes it lazy and does not alter the lengths.

Character classes need care as well, since brackets, carets and quantifier signs lose their meaning inside them. The item expression takes a whole class as one character, allowing for a leading negation, a leading closing bracket and escapes. Class subtraction such as [a-z-[aeiou]] leaves a closing bracket over, which is not accepted as a literal, so that pattern falls back to no limit instead of being misread.

The lengths apply only where TypeOfValue is string. The summary speaks of a text value, and a character count means little for a number or a date even if such a property carries a constraint set. A null constraint set skips the scan as well, so those properties keep 0 and int.MaxValue. I assume text properties are declared with the string type; it still has to be checked that the dictionary loader does so throughout, because one declared otherwise would just keep today's answer.

I work the limits out in the constructor and hold them in two readonly fields. Both inputs are get-only values set there, so the answer cannot change later, and the two methods stay simple returns. It also means an unusual pattern must not make construction fail. The scan never compiles the constraint set as an expression of its own, it only reads it as text, so a malformed pattern does not throw at this point.

Callers will notice that string properties with a readable pattern now report narrower lengths, which is the aim. There is one fine point: in .NET a dollar sign also matches just before a final newline, so eight digits followed by a newline satisfy ^[0-9]{8}$ although they are nine characters. The reported maximum is still 8. I think that is what the author of such a pattern means, and stretching every maximum by one would make the common case wrong. The header comment and the one in MinLength describe the old behaviour, so both have to follow.

A test should pin the exact pairs: 8 and 8 for the eight-digit pattern, 3 and 8 for the two-part one, and a minimum of 4 with no maximum both for the unanchored [0-9]{4} and for ^abc\$. It should also check that a group with alternation, a null constraint set and a numeric property carrying the eight-digit pattern all keep 0 and int.MaxValue. A pattern with two stars between anchors is worth a case too, since it shows that the upper sum is cut back and does not turn negative.

@@ -3,11 +3,13 @@
  * interface, together with checks derived from that data. The shorter constructor chains to the
  * full one with OPCPropertyID -1, no protocol specifications and sort group 0. Ranges and Tags are
  * the only parts that can change after construction, through AddRange and the Tags list. The
- * checks are worked out from ValueType, ConstraintSet and ValueEnum.
+ * checks are worked out from ValueType, TypeOfValue, ConstraintSet and ValueEnum. The text lengths
+ * are read from the pattern in ConstraintSet, once, at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Grid;
 
 namespace OPCBase
@@ -23,6 +25,18 @@
         /// it.
         /// </summary>
         private readonly List<IValueRange> _ranges = new List<IValueRange>();
+
+        /// <summary>
+        /// One item of a flat pattern: a character class, an escape or a plain character, each
+        /// standing for exactly one character of the text, with its quantifier if it has one.
+        /// Groups, alternation and the anchors are left out on purpose.
+        /// </summary>
+        private static readonly Regex PatternItem = new Regex(
+            @"\G(?:\[\^?\]?(?:\\.|[^\]\\])*\]|\\[dDwWsStrn]|\\\W|[^\\\[\](){}|^$*+?])" +
+            @"(?:(?<sign>[*+?])|\{(?<least>[0-9]{1,9})(?<comma>,(?<most>[0-9]{1,9})?)?\})?\??");
+
+        private readonly int _minLength;
+        private readonly int _maxLength = int.MaxValue;
 
         public PropertyDefinition(int id, int baseId, string name, string description, PropertyType type,
             Type typeOfValue, PropertyValueType valueType, object defaultValue, PropertyValueCategory valueCategory,
@@ -50,6 +64,11 @@
             Unit = unit;
             ValueEnum = valueEnum;
             ConstraintSet = constraintSet;
+            // Only a text value has a length; every other type keeps 0 and int.MaxValue.
+            if (typeOfValue == typeof(string) && constraintSet != null)
+            {
+                LengthLimits(constraintSet, out _minLength, out _maxLength);
+            }
             AccessRight = accessRight;
             OPCPropertyID = opcPropertyId;
             // The sequence is stored as passed, and ProtocolSpecification(string) enumerates it
@@ -120,16 +139,22 @@
             return ConstraintSet;
         }
 
+        /// <summary>
+        /// The shortest text the pattern allows, or 0 when the pattern sets no limit that can be
+        /// read from it.
+        /// </summary>
         public int MinLength()
         {
-            // Together with MaxLength, this puts no limit on text length: every length from 0 to
-            // int.MaxValue is accepted.
-            return 0;
-        }
-
+            return _minLength;
+        }
+
+        /// <summary>
+        /// The longest text the pattern allows, or int.MaxValue when the pattern sets no limit
+        /// that can be read from it.
+        /// </summary>
         public int MaxLength()
         {
-            return int.MaxValue;
+            return _maxLength;
         }
 
         public bool CheckTag(TagID tag)
@@ -144,5 +169,52 @@
             // in the order they were added.
             _ranges.Add(range);
         }
+
+        /// <summary>
+        /// Adds up the lengths that the items of a flat pattern allow. A pattern with anything
+        /// else in it gives 0 and int.MaxValue, so that no valid text is refused by its length.
+        /// </summary>
+        private static void LengthLimits(string pattern, out int minLength, out int maxLength)
+        {
+            minLength = 0;
+            maxLength = int.MaxValue;
+
+            bool fromStart = pattern.StartsWith("^", StringComparison.Ordinal);
+            int position = fromStart ? 1 : 0;
+            // Sums of long, because each open quantifier adds int.MaxValue.
+            long min = 0;
+            long max = 0;
+            Match item = PatternItem.Match(pattern, position);
+            while (item.Success)
+            {
+                long least = 1;
+                long most = 1;
+                string sign = item.Groups["sign"].Value;
+                if (item.Groups["least"].Success)
+                {
+                    least = int.Parse(item.Groups["least"].Value);
+                    most = !item.Groups["comma"].Success ? least
+                        : item.Groups["most"].Success ? int.Parse(item.Groups["most"].Value) : int.MaxValue;
+                }
+                else if (sign.Length > 0)
+                {
+                    least = sign == "+" ? 1 : 0;
+                    most = sign == "?" ? 1 : int.MaxValue;
+                }
+                min += least;
+                max += most;
+                position += item.Length;
+                item = PatternItem.Match(pattern, position);
+            }
+
+            string rest = pattern.Substring(position);
+            if (rest.Length > 0 && rest != "$")
+                return;
+
+            minLength = (int)Math.Min(min, int.MaxValue);
+            // Without both anchors the match may lie inside a longer text.
+            if (fromStart && rest == "$")
+                maxLength = (int)Math.Min(max, int.MaxValue);
+        }
     }
 }
